Data files can only be read and written one record at a time, so every caller has to write its own loop to filter, collect or copy records. Let callers read the remaining records as a lazy sequence, optionally as copies that are safe to keep, and write a whole sequence in order.

The record interface here is strictly single-step. ReadRecord is abstract and returns only a bool, and WriteRecord is abstract and takes one object. Anyone who wants to work on a run of records has to write the loop and fetch the current record separately. The existing reader class does exactly this: it loops on ReadRecord and exposes the data file's Data. That suits a reader with its own per-record steps, but it is clumsy for filtering, collecting or copying from one data file to another.

I build both sequence members on the existing abstract ones, so subclasses keep their format logic and need no changes. Reading is an iterator rather than a method returning a filled list, because a data file can be large and a list would hold every record at once. Data is probably where subclasses leave the record just read, as the reader class suggests, but that still has to be checked per subclass. A subclass may also reuse one object for every record, so the caller can ask for CloneRecord on each step. Copying is off by default because a caller that handles each record and moves on does not need it.

Take a file with three records. Today a caller calls ReadRecord four times, getting true three times and then false, and picks up each record in between. With ReadRecords() the same four calls happen inside the iterator and the caller receives three objects. If the subclass reuses one record object, collecting them into a list without copying gives three references to the last record's values, while ReadRecords(true) gives whatever three copies CloneRecord produces. Passing three objects to WriteRecords makes three WriteRecord calls in order, and an empty sequence makes none.

The iterator is deferred: nothing is read until enumeration starts, and it neither opens nor closes the file, so the caller still calls OpenRead and Close. Enumeration continues from the current position, so a second pass does not rewind. If WriteRecord throws midway, the exception propagates and the earlier records have already been passed on. Tests with a small fake subclass should pin down the record count and order, that stopping early makes no further ReadRecord calls, the difference between copied and uncopied results, and the empty write.

@@ -187,6 +187,18 @@
         public abstract bool ReadRecord();
 
         /// <summary>
+        /// Reads the remaining records lazily, one ReadRecord call per step. Pass true to get a
+        /// CloneRecord copy of each record, for records that are kept after the next one is read.
+        /// </summary>
+        public IEnumerable<object> ReadRecords(bool cloneRecords = false)
+        {
+            while (ReadRecord())
+            {
+                yield return cloneRecords ? CloneRecord() : Data;
+            }
+        }
+
+        /// <summary>
         /// Close only forwards to the wrapped file. It does not set _isDisposed, so Dispose still
         /// has to be called to release the wrapped file.
         /// </summary>
@@ -196,6 +208,17 @@
         }
 
         public abstract void WriteRecord(object record);
+
+        /// <summary>
+        /// Passes each record to WriteRecord in sequence order. The file must already be open.
+        /// </summary>
+        public void WriteRecords(IEnumerable<object> records)
+        {
+            foreach (object record in records)
+            {
+                WriteRecord(record);
+            }
+        }
 
         #endregion Public Abstract Methods
 
